The PD_TARIF export of per-capita norms always starts at January and runs up to the chosen month. To resend one month, for example after a correction to that month's norms, the whole year up to that point has to be exported again. The packet then repeats records for months that were already sent and have not changed. I want to be able to export a chosen span of months within one year, including a single month. The current call that takes a month and a year must keep producing exactly the January-to-month packet it produces now.

UnloadNormTF(month, year) builds a PACKET document with a ZGLV/VERSION/DATA header. It then walks months with a loop that starts at 1 and ends at month, and for each month it queries SpPodushNorm for every code in mass. Each code that has a row produces two ZAP records, one for each insurer. The start of the loop is fixed at 1, and that is the whole cause of the gap: there is nothing to say where the range begins.

The natural shape is a second public method with the signature UnloadNormTF(int monthFrom, int monthTo, int year) that holds the existing body. The loop bounds become monthFrom and monthTo. The old two-argument method shrinks to a call of the new one with monthFrom set to 1. This keeps the existing entry point, which the UI probably calls with a month and a year, compiling and behaving exactly as before. The only difference is one extra call level. The saved file name, the header, the per-month date handling and the record layout all stay inside the moved body.

I could instead add an optional parameter to the existing signature. That changes the method's binary shape, and it reads oddly with the start month placed after month and year. I could also derive the start from somewhere else, such as the last exported month, but nothing in this method records what was exported before. An explicit pair of bounds is the plainest option, and it matches how the report methods above already take a range of months.

The start month needs a check that the old method never needed. The body builds the first day of month i by parsing year + "-" + i + "-01" with Convert.ToDateTime. A start of 0 or less would therefore fail with a FormatException after the worker and command have already been created. A start above 12 would fail the same way if the end were also above 12. I throw ArgumentOutOfRangeException for a monthFrom outside 1..12 before opening the DbWorker, with a Russian message in keeping with the file's user-facing texts.

The end month is left as it is. A monthTo of 0 or less, or any monthTo below monthFrom, just gives an empty loop and a saved header-only packet. This is what month 0 does today, and the delegation with monthFrom 1 keeps that outcome for the old call. A monthTo above 12 still fails in the date parse, exactly as month 13 does now; I am not changing that.

For examples, UnloadNormTF(3, 2024) now and afterwards walks months 1, 2 and 3. February's DATEEND is 2024-02-29 because of the leap-year branch. UnloadNormTF(2, 2, 2024) walks only month 2 and writes, for each code with a February row, two ZAP records with DATEBEG 2024-02-01 and DATEEND 2024-02-29. There is nothing for January. UnloadNormTF(5, 3, 2024) writes only the header to PD_TARIF.xml. UnloadNormTF(0, 3, 2024) throws ArgumentOutOfRangeException and writes nothing.

Comments have to follow the change. The summary's "January through the given month" wording stays on the two-argument method, and a new summary describes the range version. The loop comment that says months run from 1 to month becomes false and is rewritten in terms of monthFrom and monthTo. The comment about the fixed file name and the absence of a message remains true, since the save and the lack of a MessageBox are unchanged.

A test would probably use the NormDb subclass of AmbDb that the data-layer tests already have. It should pin down four things. The two-argument call still yields records for January through the given month. The range call with equal bounds yields exactly two ZAP records per code that has a row for that month, with that month's first and last day. A reversed range yields only the header. A start of 0 or 13 raises ArgumentOutOfRangeException before any query runs.

@@ -516,6 +516,21 @@
         /// </summary>
         public void UnloadNormTF(int month, int year)
         {
+            UnloadNormTF(1, month, year);
+        }
+
+        /// <summary>
+        /// Builds PD_TARIF.xml the same way as UnloadNormTF(month, year), but only for months
+        /// monthFrom through monthTo of the given year, so a single month can be resent without
+        /// repeating January onwards. Equal bounds export one month; monthTo below monthFrom
+        /// leaves only the header. monthFrom must be a month from 1 to 12.
+        /// </summary>
+        public void UnloadNormTF(int monthFrom, int monthTo, int year)
+        {
+            // The first day of every month in the range is parsed from text below, so the range
+            // must start at a real month; the check runs before any connection is used.
+            if (monthFrom < 1 || monthFrom > 12)
+                throw new ArgumentOutOfRangeException(nameof(monthFrom), monthFrom, "Месяц должен быть от 1 до 12");
             // Codes exported; within each month the records follow this order.
             int[] mass = new int[] { 450029, 450030, 450031, 450033, 450034, 450035, 450036, 450038, 450039, 450040, 450041, 450042, 450043, 450044, 450032, 450045, 450046, 450047, 450048, 450049, 450050, 450051, 450009, 450025 };
             using (DbWorker worker = new DbWorker(this))
@@ -526,9 +541,9 @@
                 // yyyy-MM-dd under DATA, ahead of every ZAP record.
                 xdoc.Add(new XElement("PACKET", new XElement("ZGLV", "PD_TARIF"), new XElement("VERSION", "1.0"), new XElement("DATA", DateTime.Now.ToString("yyyy-MM-dd"))));
 
-                // Months run from 1 to month, so month 0 or less leaves only the header, which is
-                // still saved.
-                for (int i = 1; i <= month; i++)
+                // Months run from monthFrom to monthTo, so a range that ends before it starts
+                // leaves only the header, which is still saved.
+                for (int i = monthFrom; i <= monthTo; i++)
                 {
                     string count = "";
                     // count becomes the last day of month i: 31 for months 1, 3, 5, 7, 8, 10 and
